The home page item list reacts to created, updated and deleted items through three handlers that each carry their own full copy of the same logic: moving to the UI thread, checking that the home page is active, and refreshing without reloading. The page-switch handler repeats the active-page check once more. Anyone changing how the list refreshes has to get every copy right, and a missed one would go unnoticed. Each rule should be stated once in this controller, with the behaviour on every event, thread and page staying exactly as it is today.

The three data store handlers, DataStore_Item_ItemsCreated, DataStore_Item_ItemsUpdated and DataStore_Item_ItemsDeleted, do the same thing. Each asks View.Sidebar.InvokeRequired, and if that is true posts itself back through BeginInvoke and returns. Otherwise it compares _pageController.ActivePageKey with PageController.HOME_PAGE_KEY and calls DisplayPageTabGroup(false) when they match. The only real difference between them is the event args type, and that type matters only because each handler posts itself with its own sender and args.

None of the handlers reads anything from e or sender. The args travel to the UI thread solely so the handler can be called again with its original signature. That is the root of the duplication: re-posting the handler forces a typed delegate per event, which in turn keeps three copies of the surrounding code alive. Once I post the refresh itself instead of the event, nothing type-specific is left and one method can serve all three.

So each handler becomes a single call to a parameterless RefreshAfterItemChange. That method holds the InvokeRequired test, posts itself with a MethodInvoker when it is on the wrong thread, and otherwise goes on to the display step. The file already uses System.Windows.Forms, where MethodInvoker lives, so no new import is needed. I keep the BeginInvoke form that takes a delegate and an object array, passing an empty array, because that is the form the handlers already use on the sidebar.

I considered a generic helper that takes the handler, the sender and the args and reports whether it re-posted the call. It would preserve the args, but every handler would still need an if, a return and the page check, so most of the repetition would survive in a less readable shape. Wiring one method directly to all three events is also tempting, but it would touch both the subscription and the unsubscription code for little gain. Keeping three named handlers leaves the wiring alone and gives each event an obvious place if it ever needs its own treatment.

The second duplicated rule is the active-page comparison, which PageController_ActivePageChanged shares with the item handlers. The only variation is the flag: item changes pass false, while a page switch passes true. I move the comparison into DisplayPageTabGroupIfActive, which takes that flag and hands it on unchanged. I do not fold the check into DisplayPageTabGroup itself, because the comment in the created handler speaks of a first show that also passes true, and that path probably displays the list without asking which page is active. Putting the condition there could suppress the initial load.

Take an update raised on a worker thread while the home page is active. Today InvokeRequired is true, so DataStore_Item_ItemsUpdated is posted with sender and e and the worker returns. On the UI thread InvokeRequired is false, the keys match, and DisplayPageTabGroup(false) runs once. With the new code the handler calls RefreshAfterItemChange, which posts itself and returns. On the UI thread it passes the same test, reaches DisplayPageTabGroupIfActive(false), and DisplayPageTabGroup(false) again runs once.

Now take a deletion raised on the UI thread while another page is active. Today InvokeRequired is false, the key comparison fails, and nothing is displayed. Under the new lines the same two tests run in the same order with the same outcome. A switch to the home page gives DisplayPageTabGroup(true) before and after, and a switch away from it gives nothing in either case.

The timing of the page check deserves care. It has to happen after the hop to the UI thread, not before it, because the user may change pages while the call is queued. The present handlers evaluate it only once they are on the right thread, so RefreshAfterItemChange keeps the thread test first and the page check last. Each event raised on a worker thread also still leads to exactly one posted call, so I am not merging bursts of changes, which would be a different behaviour.

The comments have to follow the code. The one saying that events are re-posted with the same sender and args would become false, so it now says the refresh is re-posted. The remark that BeginInvoke does not wait sits only in the updated handler today, although it holds for all three, so it moves to the shared method. The explanations of why changes on other pages are ignored, and why false is passed, stay next to the call they describe.

From outside nothing changes. The application constructs HomePageItemsController with its data store manager, and the constructor is untouched; both new methods are private. Tests should pin down that each of the three events refreshes once with false when the home page is active and not at all otherwise, that a worker-thread event reaches the list only on the UI thread, and that activating the home page still passes true.

@@ -142,28 +142,44 @@
         }
 
         /// <summary>
+        /// Displays the items if the home page is the active page; does nothing otherwise.
+        /// </summary>
+        /// <param name="loadHomePageItems">if set to <c>true</c> [load home page items].</param>
+        private void DisplayPageTabGroupIfActive(bool loadHomePageItems)
+        {
+            if (_pageController.ActivePageKey == PageController.HOME_PAGE_KEY)
+            {
+                DisplayPageTabGroup(loadHomePageItems);
+            }
+        }
+
+        /// <summary>
         /// Item created event handler
         /// </summary>
         private void DataStore_Item_ItemsCreated(object sender, ItemsCreatedEventArgs e)
         {
-            // Data store events can arrive on a worker thread. They are re-posted to the UI thread
-            // with the same sender and args, then the method returns so the list is only touched
-            // on that thread.
+            RefreshAfterItemChange();
+        }
+
+        /// <summary>
+        /// Refreshes the list after items were created, updated or deleted in the data store.
+        /// </summary>
+        private void RefreshAfterItemChange()
+        {
+            // Data store events can arrive on a worker thread. The refresh is re-posted to the UI
+            // thread, then the method returns so the list is only touched on that thread.
+            // BeginInvoke does not wait, so the data store call is not held up by the refresh.
             if (View.Sidebar.InvokeRequired)
             {
-                View.Sidebar.BeginInvoke(
-                    new EventHandler<ItemsCreatedEventArgs>(DataStore_Item_ItemsCreated), new object[] { sender, e });
+                View.Sidebar.BeginInvoke(new MethodInvoker(RefreshAfterItemChange), new object[0]);
                 return;
             }
 
             // Changes made while another page is active are ignored; the list is rebuilt with
             // fresh data when the home page becomes active again.
-            if (_pageController.ActivePageKey == PageController.HOME_PAGE_KEY)
-            {
-                // false asks ShowAllItems not to reload home page items, unlike a page switch or
-                // first show, which pass true.
-                DisplayPageTabGroup(false);
-            }
+            // false asks ShowAllItems not to reload home page items, unlike a page switch or
+            // first show, which pass true.
+            DisplayPageTabGroupIfActive(false);
         }
 
         /// <summary>
@@ -171,19 +187,7 @@
         /// </summary>
         private void DataStore_Item_ItemsUpdated(object sender, ItemsUpdatedEventArgs e)
         {
-            // Same UI-thread marshalling as for created items. BeginInvoke does not wait, so the
-            // refresh runs after the data store call returns.
-            if (View.Sidebar.InvokeRequired)
-            {
-                View.Sidebar.BeginInvoke(
-                    new EventHandler<ItemsUpdatedEventArgs>(DataStore_Item_ItemsUpdated), new object[] { sender, e });
-                return;
-            }
-
-            if (_pageController.ActivePageKey == PageController.HOME_PAGE_KEY)
-            {
-                DisplayPageTabGroup(false);
-            }
+            RefreshAfterItemChange();
         }
 
         /// <summary>
@@ -191,18 +195,7 @@
         /// </summary>
         private void DataStore_Item_ItemsDeleted(object sender, ItemsDeletedEventArgs e)
         {
-            // Same UI-thread marshalling as for created items.
-            if (View.Sidebar.InvokeRequired)
-            {
-                View.Sidebar.BeginInvoke(
-                    new EventHandler<ItemsDeletedEventArgs>(DataStore_Item_ItemsDeleted), new object[] { sender, e });
-                return;
-            }
-
-            if (_pageController.ActivePageKey == PageController.HOME_PAGE_KEY)
-            {
-                DisplayPageTabGroup(false);
-            }
+            RefreshAfterItemChange();
         }
 
         /// <summary>
@@ -212,10 +205,7 @@
         {
             // The event fires both when entering and when leaving a tab, so only activation of
             // this page triggers a full reload.
-            if (_pageController.ActivePageKey == PageController.HOME_PAGE_KEY)
-            {
-                DisplayPageTabGroup(true);
-            }
+            DisplayPageTabGroupIfActive(true);
         }
 
         /// <summary>
